A rating row runs the values adapter's OnValueRating command on every selection change of its rating bar. That includes changes nobody made, when a reused row takes on another question or lets go of its question and the bar is refilled from the model. The command should stand for a rating given on the question in the row. Please make it stay silent while a row is switching questions, and keep it running exactly as now for selection changes once the row has settled. Otherwise scrolling through the questions can look like rating them.

OnSelectedItem does one thing: whenever the rating bar says its selection has changed, it executes the adapter's OnValueRating command. It never asks where the change came from. The class comment says the selection stays in step both ways with SelectedAnswer.Value, so there are two sources: somebody tapping the bar, and the binding writing the model's value into it. In a recycler view the second happens all the time, because one row object serves many questions in turn. The control's own code still has to be checked, but a control that supports a selection bound both ways probably raises SelectedItemChanged for a written value just as it does for a tap.

Take a row that holds question A, rated 4, and is reused for question B, already rated 2. The binding moves the bar from 4 to 2. If the control announces that, the present handler executes OnValueRating once although nobody has rated anything. With the new check, DataContext is already B while AppliedDataContext is still A, so IsApplyingDataContext is true and the handler returns. When the bindings are done, AppliedDataContext becomes B. A tap on 5 then finds B on both sides, and the command runs once, as it does today.

The second case is a row that loses its question. The MvvmCross holder probably clears its data context when the row is detached or recycled, which can empty the bar and raise the same event. Adapter is an "as" cast of BindingAdapter, and that can be null once the row no longer belongs to an adapter; Adapter.OnValueRating would then throw a NullReferenceException. Under the new lines the current context is null and the applied one is still B, so the handler leaves before it touches Adapter. I don't want a null-conditional on Adapter as the answer, since that would hide the exception and still let the command run for every ordinary reuse.

The signal I rely on is the binding context's DataContextChanged event. MvvmCross stores the new context first, then passes it to the bindings, and raises the event only afterwards. Between the first and last of those steps the holder's DataContext and the remembered one differ, which is exactly the period in which the bar is being filled. On the first binding the remembered value starts as null and catches up when the event arrives, so the first tap on a fresh row is not lost. I subscribe to the context passed into the constructor, before the delayed binding is registered. The adapter creates the holder with a context named itemBindingContext, so it is probably one per row and lives as long as the row does.

I considered remembering the last rating and ignoring equal ones. That goes wrong when two consecutive questions are both unrated: the bar need not announce anything on the switch, so there is no reliable moment to learn that the question is new, and a real first rating could be mistaken for the refill. Comparing the bar with the model inside the handler is no better, because the two-way binding may already have copied a tap into the model by then. Comparing contexts needs neither the rating's type nor the order of the event's subscribers.

There is a limit I accept. If some other code changes the answer of the question a settled row is already showing, the contexts match and the command still runs, as it does now. Anything that has come to depend on the extra executions during scrolling, for instance to refresh a total, would stop getting them; I should check what is assigned to OnValueRating for that. The class comment also has to change, since it promises the command for each selection change.

A test should bind one row to A and then to B with different ratings and expect no execution, then change the selection and expect exactly one. It should also cover two unrated questions in a row followed by a first rating, and clearing the context on a row without an adapter, which must neither execute nor throw.

@@ -1,9 +1,11 @@
 /*
  * Shows one rating question as a RatingBarControl bound to a QuestionModel. The question text is
  * the hint, PossibleAnswers are the items, and the selection stays in step both ways with
- * SelectedAnswer.Value. Each selection change also runs the owning values adapter's OnValueRating
- * command.
+ * SelectedAnswer.Value. A selection change on the question in the row also runs the owning values
+ * adapter's OnValueRating command. Changes that come from the row switching to another question, or
+ * to none, do not run it.
  */
+using System;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.DroidX.RecyclerView;
@@ -21,10 +23,20 @@
 
         private RatingBarControl RatingBar { get; set; }
 
+        // The data context that the bindings of this row have finished applying. It differs from
+        // DataContext only while the bindings are still filling the control for a new one.
+        private object AppliedDataContext { get; set; }
+
+        private bool IsApplyingDataContext => !ReferenceEquals(DataContext, AppliedDataContext);
+
         public CabinCrewImprovementCheckValueViewHolder(View itemView, IMvxAndroidBindingContext context) :
                    base(itemView, context)
         {
             RatingBar = itemView.FindViewById<RatingBarControl>(Resource.Id.cabin_crew_improvement_rating);
+
+            // The binding context raises this event after its bindings have received the new data
+            // context, so every value they push into RatingBar arrives before it.
+            context.DataContextChanged += OnDataContextApplied;
 
             this.DelayBind(() =>
             {
@@ -54,8 +66,20 @@
             });
         }
 
+        private void OnDataContextApplied(object sender, EventArgs e)
+        {
+            AppliedDataContext = DataContext;
+        }
+
         private void OnSelectedItem(object sender, object e)
         {
+            // The row is switching questions, so the selection comes from the model and is not a
+            // new rating. When the row is being cleared there may be no adapter any more either.
+            if (IsApplyingDataContext)
+            {
+                return;
+            }
+
             Adapter.OnValueRating?.Execute();
         }
     }
